Trigger tests that fail to start are hard to diagnose. If the built-in soft-resistance preset cannot be created, its failed lookup is ignored and the user most likely sees a null-reference message. A failure only ever appears briefly in the notice. It never says which trigger mode failed, and Copy leaves it out. The fix: name the mode and the real cause, and keep the failure in the copied diagnostics.

TestTriggerMode calls TriggerLabPresetCatalog.TryCreateEffect("soft-resistance", out var effect) and ignores the boolean it returns. It then sets ForcePercent, Mode, StartPercent and WallPercent on the effect. If the lookup ever fails, the out value is probably a default or null effect. The first property write would then throw, and the generic catch would show "Trigger test could not start: Object reference not set to an instance of an object." That message hides the real cause. The same catch handles exceptions from PreviewTriggerLab, but its text does not name the mode. When the user tries Feedback, Weapon and Vibration in turn, the notice cannot tell them apart. The next notice also overwrites it. triggerTestResults is the only per-mode record that Copy_Click writes out, and it is filled only while Tick samples a running test. So a mode that never started simply does not appear in the copied diagnostics.

I want to check the TryCreateEffect result explicitly and stop with a specific reason. I also want one small helper that every start failure of this method goes through. The helper builds "<mode> trigger test could not start: <reason>" and shows it in the notice. It stores the text in triggerTestResults under mode.ToString(), the same key Tick uses through triggerModeName, and in lastTriggerSample. A later successful test of the same mode then overwrites the failure with real samples, which is what should happen. I considered comparing effect against null after the call instead. That would not compile if the effect type turns out to be a struct, and the returned boolean is the contract the catalog offers anyway. Keeping the general catch (Exception) is still right, because anything thrown by the device preview should land in the notice rather than escape a click handler.

Edge cases: the early return sits inside the try. The lookup runs before triggerModeName and the counters are touched, so an earlier mode's state is left alone. If PreviewTriggerLab throws, test stays null, because CanTest already called StopTest. testKind is also still empty, since it is set only after the preview succeeds. Tick therefore never samples a failed test. The helper overwrites the "Trigger test requested; no input samples collected yet." placeholder, so lastTriggerSample no longer claims a request is pending. The comment on triggerTestResults says it holds sample text only, and it needs to mention failures too. Copy_Click needs no change, because it already joins every dictionary value.

Example: Vibration is pressed and the preview throws with the message "Device busy". Today the notice reads "Trigger test could not start: Device busy" and Copy reports nothing for Vibration. Afterwards, the notice reads "Vibration trigger test could not start: Device busy", and the same line appears among the trigger results in the copied text. Second example: Weapon is pressed and the preset lookup returns false. Today the user most likely gets the null-reference message. Afterwards the notice is "Weapon trigger test could not start: the built-in soft-resistance preset is unavailable." and no effect property is touched.

A test should pin down three things. A failed preview leaves test null and testKind empty. The failure text is keyed by the mode name. A later sampled run of the same mode replaces that entry.

@@ -54,8 +54,8 @@
         private int peakR2;
         private string triggerModeName = "Feedback";
         /// <summary>
-        /// Last sample text for each trigger mode tried, keyed by mode name, so Copy reports every
-        /// mode; later samples of the same mode overwrite earlier ones.
+        /// Last sample text, or the start failure, for each trigger mode tried, keyed by mode name,
+        /// so Copy reports every mode; later samples of the same mode overwrite earlier ones.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> triggerTestResults = new();
         private string lastTriggerSample = "No trigger test sampled in this setup window.";
@@ -353,9 +353,16 @@
 
             try
             {
-                TriggerLabPresetCatalog.TryCreateEffect(
+                if (!TriggerLabPresetCatalog.TryCreateEffect(
                     "soft-resistance",
-                    out var effect);
+                    out var effect))
+                {
+                    ReportTriggerTestFailure(
+                        mode,
+                        "the built-in soft-resistance preset is unavailable.");
+                    return;
+                }
+
                 effect.ForcePercent = 70;
                 effect.Mode = mode;
                 effect.StartPercent = 20;
@@ -377,8 +384,20 @@
             }
             catch (Exception exception)
             {
-                notice.Text = "Trigger test could not start: " + exception.Message;
-            }
+                ReportTriggerTestFailure(mode, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a trigger test did not start, naming the mode, and keeps the same text in the
+        /// per-mode results so Copy still reports the failed attempt.
+        /// </summary>
+        private void ReportTriggerTestFailure(TriggerLabMode mode, string reason)
+        {
+            var text = mode + " trigger test could not start: " + reason;
+            lastTriggerSample = text;
+            triggerTestResults[mode.ToString()] = text;
+            notice.Text = text;
         }
 
         private void Lightbar_Click(object sender, RoutedEventArgs e)
